The names of the three filter fields are typed out separately for XML reading, XML writing, JSON output and the property attributes. The only safeguard is a comment asking maintainers to keep them in step, and one slip would silently break the round trip. The read loop and the namespace output also carry checks that can never change the outcome, which makes the code harder to trust. Please state each field name once within the class and drop the redundant checks. Element names, JSON keys, ordering, return codes and the public properties must all stay exactly as they are.

The class moves three values between fields, XML and JSON, and the awkward part is how it spells their names. `RptStatus`, `RptDtaAssinaturaInicial` and `RptDtaAssinaturaFinal` each appear as a literal in `readxml`, in `writexml`, in `ToJSON` and twice in the attributes above the property. That is five copies per name, fifteen literals in all, and nothing but discipline keeps them equal.

The summary on `ToJSON` admits as much: it tells the reader that renaming a key means renaming the XML element, the attributes and the checks in `readxml`. The compiler cannot help here. If one copy drifts, the code still builds, and the mistake only surfaces when a document written by one method is not understood by another. For example, if `writexml` gains a typo in the status element, `readxml` no longer matches it and treats the child as unknown.

I want one definition per name, so I introduce three private constants at the top of the class and use them everywhere the field names occur. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. With constants, `SoapElement` and `XmlElement` can share the same definition as the method bodies. Private visibility is enough, since the attributes sit on members inside the class, where the constants are in scope.

The second kind of clutter is in the read loop. Each of the three branches assigns its field, then sets `readOk` to 1 only if `GXSoapError` is greater than 0, then calls `Read`. The guard looks as though it rejects a value when the reader has failed, but it does not. The assignment has already happened by then, and the guard cannot affect the result of the pass either.

The reason is the loop condition, which requires `GXSoapError > 0` before a pass begins. Nothing in the pass changes `GXSoapError` before the first matching branch, so the first match always finds it positive and always sets `readOk`. A later match in the same pass may see a zero or negative value left by the preceding `Read`, but `readOk` is already 1 and no branch resets it. Setting it unconditionally therefore gives the same value in every case, and I record that argument in the comment above the branches so that nobody puts the guard back out of caution.

Take an element whose first child is `RptStatus` with the value "2", where the `Read` after it returns 1. Today the pass starts with `GXSoapError` at 1, the field becomes 2, the guard holds, `readOk` becomes 1 and the reader moves on. Under the new lines the field becomes 2, `readOk` becomes 1 and the reader moves on. If that `Read` returns 0 instead, both forms still end the branch with the field at 2, `readOk` at 1 and `GXSoapError` at 0, so the loop stops with the same result.

I considered folding the three branches into a helper that takes the element name and a conversion. The status goes through `NumberUtil.Val` and a cast to `short`, while the two dates go through `DateTimeUtil.CToT2`, so the helper would need a delegate as well as references to both `readOk` and `GXSoapError`. Once the guard is gone, only two short lines repeat per branch, and such a helper would cost more to read than it saves. I also keep the branches as separate ifs instead of an else chain, because one pass is meant to consume several consecutive elements. An else chain would change how many passes a document takes, and the error code is derived from the pass number.

`writexml` has a similar leftover. It writes the `xmlns` attribute only when `sNameSpace` is not empty, yet a blank namespace has already been replaced by the default assigned just above. By the time the start element is written the string always has content, so the condition is always true and the attribute can be written directly. Passing an empty namespace produces the default `xmlns` both before and after, and passing "urn:test" produces `xmlns` with that value both before and after.

The constant values must match the present literals to the letter, including their capitals, because the element names and JSON keys are a format that other code and clients may depend on. I leave the order of the `WriteElement` and `AddObjectProperty` calls alone, along with the invariant culture on the status and the `false` passed as the last argument for each JSON key. This work tidies the source and is not an opportunity to adjust the format.

The summary on `ToJSON` has to change with the code, since its advice about renaming in several places stops being true. The new wording says that both formats take the names from the shared constants. I limit that claim to this class, because code elsewhere may well spell the same names for itself. The comment on the constants carries the warning that matters more: changing a value there changes what is sent and accepted.

Callers should notice nothing. The REST wrapper reads and assigns `gxTpr_Rptstatus`, `gxTpr_Rptdtaassinaturainicial` and `gxTpr_Rptdtaassinaturafinal`, and those names and their types remain. Private constants are not part of the serialized shape, so `XmlSerializer` still sees the same members with the same element names.

A useful test writes an instance with status 2 and two different dates, checks the three element names and their order literally, and reads the result back into a second instance. Literal strings belong in that test, because reusing the constants would hide an accidental change to one of them. A second case should feed `readxml` an input where `Read` fails straight after a recognised element, and confirm that the value is kept and the return code is the one `Read` gave. A third should call `writexml` with an empty namespace and check that the default `xmlns` still appears.

@@ -20,6 +20,15 @@
 	[XmlType(TypeName="SDTFiltrosRPT001" , Namespace="KB_DorraViaUY" )]
 	public class SdtSDTFiltrosRPT001 : GxUserType
 	{
+		/// <summary>
+		/// Names of the three fields as they appear in XML and in JSON. readxml, writexml, ToJSON
+		/// and the property attributes all use them, so changing a value here changes the format
+		/// that is sent and accepted.
+		/// </summary>
+		private const string ElementRptStatus = "RptStatus";
+		private const string ElementRptDtaAssinaturaInicial = "RptDtaAssinaturaInicial";
+		private const string ElementRptDtaAssinaturaFinal = "RptDtaAssinaturaFinal";
+
 		public SdtSDTFiltrosRPT001( )
 		{
 			constructorCallingAssembly = Assembly.GetCallingAssembly();
@@ -54,34 +63,27 @@
 					short readOk = 0;
 					// Separate ifs in writexml's order, so one pass can consume several
 					// consecutive elements; readOk stays 0 only if none matched.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "RptStatus") )
+					// The loop condition guarantees GXSoapError > 0 at the first match of a
+					// pass, so a match always counts, even when the Read after it fails.
+					if ( StringUtil.StrCmp2( oReader.LocalName, ElementRptStatus) )
 					{
 						// Val uses "." as the decimal point and the cast to short keeps the whole
 						// part.
 						gxTv_SdtSDTFiltrosRPT001_Rptstatus = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "RptDtaAssinaturaInicial") )
+					if ( StringUtil.StrCmp2( oReader.LocalName, ElementRptDtaAssinaturaInicial) )
 					{
 						// CToT2 reverses the TToC2 conversion writexml applies to this date.
 						gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturainicial = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "RptDtaAssinaturaFinal") )
+					if ( StringUtil.StrCmp2( oReader.LocalName, ElementRptDtaAssinaturaFinal) )
 					{
 						gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturafinal = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
 					// A pass with no match appends to context.sSOAPErrMsg and sets the result to
@@ -121,15 +123,12 @@
 				sNameSpace = "KB_DorraViaUY";
 			}
 			oWriter.WriteStartElement(sName);
-			if ( !String.IsNullOrEmpty(sNameSpace) )
-			{
-				oWriter.WriteAttribute("xmlns", sNameSpace);
-			}
+			oWriter.WriteAttribute("xmlns", sNameSpace);
 			// Invariant culture keeps the status text locale-independent; the element order
 			// matches the order readxml checks.
-			oWriter.WriteElement("RptStatus", Convert.ToString( gxTv_SdtSDTFiltrosRPT001_Rptstatus, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("RptDtaAssinaturaInicial", DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturainicial));
-			oWriter.WriteElement("RptDtaAssinaturaFinal", DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturafinal));
+			oWriter.WriteElement(ElementRptStatus, Convert.ToString( gxTv_SdtSDTFiltrosRPT001_Rptstatus, System.Globalization.CultureInfo.InvariantCulture));
+			oWriter.WriteElement(ElementRptDtaAssinaturaInicial, DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturainicial));
+			oWriter.WriteElement(ElementRptDtaAssinaturaFinal, DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturafinal));
 			oWriter.WriteEndElement();
 		}
 
@@ -140,21 +139,21 @@
 		}
 
 		/// <summary>
-		/// JSON keys match the XML element names; renaming one means renaming the other, the
-		/// property attributes and the checks in readxml.
+		/// JSON keys match the XML element names; within this class both come from the same
+		/// Element constants, which the property attributes and readxml use as well.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
-			AddObjectProperty("RptStatus", gxTv_SdtSDTFiltrosRPT001_Rptstatus, false);
-			AddObjectProperty("RptDtaAssinaturaInicial", gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturainicial, false);
-			AddObjectProperty("RptDtaAssinaturaFinal", gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturafinal, false);
+			AddObjectProperty(ElementRptStatus, gxTv_SdtSDTFiltrosRPT001_Rptstatus, false);
+			AddObjectProperty(ElementRptDtaAssinaturaInicial, gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturainicial, false);
+			AddObjectProperty(ElementRptDtaAssinaturaFinal, gxTv_SdtSDTFiltrosRPT001_Rptdtaassinaturafinal, false);
 			return;
 		}
 
 		#region Properties
 
-		[SoapElement(ElementName="RptStatus")]
-		[XmlElement(ElementName="RptStatus")]
+		[SoapElement(ElementName=ElementRptStatus)]
+		[XmlElement(ElementName=ElementRptStatus)]
 		public short gxTpr_Rptstatus
 		{
 			get {
@@ -167,8 +166,8 @@
 			}
 		}
 
-		[SoapElement(ElementName="RptDtaAssinaturaInicial")]
-		[XmlElement(ElementName="RptDtaAssinaturaInicial")]
+		[SoapElement(ElementName=ElementRptDtaAssinaturaInicial)]
+		[XmlElement(ElementName=ElementRptDtaAssinaturaInicial)]
 		public DateTime gxTpr_Rptdtaassinaturainicial
 		{
 			get {
@@ -180,8 +179,8 @@
 			}
 		}
 
-		[SoapElement(ElementName="RptDtaAssinaturaFinal")]
-		[XmlElement(ElementName="RptDtaAssinaturaFinal")]
+		[SoapElement(ElementName=ElementRptDtaAssinaturaFinal)]
+		[XmlElement(ElementName=ElementRptDtaAssinaturaFinal)]
 		public DateTime gxTpr_Rptdtaassinaturafinal
 		{
 			get {
